The window-size hook reads and writes the minimum track height at a hand-counted byte offset into the structure Windows passes with WM_GETMINMAXINFO. The offset only makes sense with its comment, and a miscount would quietly write to the wrong field. The hook should work on the structure's named fields instead, and keep exactly today's behaviour: raise the minimum height, never lower it.

Today `Hold` lets the window answer WM_GETMINMAXINFO first through `DefSubclassProc`. It then scales `Minimum` by the window's DPI. It reads an int at `MinTrackHeightOffset` from `lParam` and writes the scaled minimum back if the int is smaller. That offset is `3 * 8 + 4`, worked out by hand from the comment that MINMAXINFO is five POINTs, that ptMinTrackSize is the fourth, and that y follows x. The arithmetic is correct, but it is the only place where the layout lives. A reader has to trust the comment and redo the count. Nothing ties the number to the real field, so a slip such as `4 * 8` or a dropped `+ 4` would still compile and would quietly change the maximum size or the width instead.

The simpler shape is to declare the layout once. I will add a sequential two-int point and a sequential MINMAXINFO made of five of those points, with names that follow the Win32 fields. The hook then reads the structure with `Marshal.PtrToStructure`, compares `MinTrackSize.Y`, and writes the structure back with `Marshal.StructureToPtr` only when it raises the value. The file already uses `System.Runtime.InteropServices`, so no new import is needed. I also considered a middle road: keep the raw read and write but get the offset from `Marshal.OffsetOf` plus four for the y. That still leaves a magic `+ 4` and a string field name. Working on the whole structure reads the way the Win32 documentation describes it. I am naming the point type `WindowPoint` rather than `Point`, so it cannot be confused with any drawing point type a project-wide using might bring in.

Writing the whole structure back is safe. WM_GETMINMAXINFO is sent synchronously, nothing else touches the buffer between the read and the write, and the other four points go back with the values just read. The call to `StructureToPtr` passes `false` for deleting the old contents, because the structure holds only blittable ints and there is nothing to free. The structure comes to 40 bytes, the same as Win32's MINMAXINFO on both 32- and 64-bit, because POINT is two LONGs whatever the pointer size. The DPI scaling, the order with `DefSubclassProc`, and the returned `result` stay exactly as they are. The `MinTrackHeightOffset` constant and its comment go away, because the new structure replaces them.

Two examples. At 96 DPI the window's own answer leaves ptMinTrackSize.y at, say, 39. The scaled minimum is 600, so before and after the change 600 is written into that field. At 144 DPI the minimum becomes 600 * 144 / 96 = 900. If the window had already asked for 1000, the read gives 1000, the comparison fails, and nothing is written, in both versions. Only the y of the fourth point is ever changed.

A test should build a MINMAXINFO in unmanaged memory with distinct values in every field. It should run the raising logic at 96 and 144 DPI and check two things. First, only the min track y changes, and only when it is below the scaled minimum. Second, `Marshal.SizeOf` of the new structure is 40.

@@ -15,10 +15,25 @@
     private const int GWL_STYLE = -16;
     private const long WS_THICKFRAME = 0x00040000;
     private const uint GW_OWNER = 4;
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WindowPoint
+    {
+        public int X;
+        public int Y;
+    }
+
     /// <summary>
-    /// MINMAXINFO is five POINTs; ptMinTrackSize is the fourth, and its y follows its x.
+    /// What the window fills in on WM_GETMINMAXINFO: five points, of which only the minimum track size is raised.
     /// </summary>
-    private const int MinTrackHeightOffset = 3 * 8 + 4;
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MinMaxInfo
+    {
+        public WindowPoint Reserved;
+        public WindowPoint MaxSize;
+        public WindowPoint MaxPosition;
+        public WindowPoint MinTrackSize;
+        public WindowPoint MaxTrackSize;
+    }
 
     private delegate nint SubclassProc(nint window, uint message, nint wParam, nint lParam, nuint id, nuint data);
     private delegate bool EnumWindowsProc(nint window, nint data);
@@ -98,7 +113,12 @@
         {
             var dpi = GetDpiForWindow(window);
             var minimum = (int)(Minimum * (dpi == 0 ? 96 : dpi) / 96);
-            if (Marshal.ReadInt32(lParam, MinTrackHeightOffset) < minimum) Marshal.WriteInt32(lParam, MinTrackHeightOffset, minimum);
+            var info = Marshal.PtrToStructure<MinMaxInfo>(lParam);
+            if (info.MinTrackSize.Y < minimum)
+            {
+                info.MinTrackSize.Y = minimum;
+                Marshal.StructureToPtr(info, lParam, false);
+            }
         }
         return result;
     }
